When a flaw tears, its depth a grows by the full requested step every time, and nothing relates it to the section thickness B. A long run can push a up to B or beyond it, where the flaw is no longer a surface flaw. Let users set an optional greatest a/B ratio for tearing growth. Growth should stop at that depth, and callers should be able to tell that it has been reached. A flaw already deeper than the limit must not shrink. A ratio not strictly between 0 and 1 should show up as a validation error. With no limit set, growth must stay as it is.

Grow has two branches, one for DepthOnly and one for every other direction, and both do the same arithmetic: they add dx to Flaw.a. The second branch also writes an info line, because a is the only dimension that grows here. Neither branch looks at Flaw.B, so the depth has no upper bound during tearing. With B = 10, a = 9.5 and a step of 1, the result is a = 10.5, which is deeper than the section is thick.

That is the gap I want to close, but I don't want to impose a limit on everyone. Whatever drives the tearing steps probably has its own stopping rule, and a fixed cap at B would change results for existing assessments. It would also be the wrong number for many users, since someone who wants to keep a certain ligament needs to stop well short of B. So the limit is an option, a nullable ratio called MaxGrowthDepthRatio, and null means no limit.

I choose a ratio over an absolute depth because the limit is really about how much of the section is used up. An absolute depth would go stale as soon as B changed, for instance when a study varies the thickness. GrowthLimitDepth multiplies the ratio by the current Flaw.B each time it is read, so nothing is stored that could fall out of step. Lifted arithmetic carries the null through, so no ratio gives no depth.

The growth rule sits in one helper, GetGrownDepth, which both branches of Grow call. It computes a + dx and returns that unchanged when there is no limit. Otherwise it returns the smaller of a + dx and a ceiling, where the ceiling is the larger of the present a and the limit depth. I keep the two branches as they are, so the info line for other directions is still written under the same condition.

Taking the larger of a and the limit matters for a flaw that starts out too deep. A plain minimum against the limit would pull such a flaw back, and a tearing step that makes a flaw shallower is nonsense. With B = 10, a ratio of 0.8 and a = 9, a step of 1 gives 10 today. A plain minimum would give 8, while the rule I want leaves a at 9. A negative step is always below the ceiling, so it still applies in full: a = 8 and dx = -0.5 gives 7.5.

The ordinary case reads just as simply. With B = 10, a = 7.5 and dx = 1, the present code gives a = 8.5. With a ratio of 0.8 the limit depth is 8, so the step ends at 8, and a further step of 1 leaves it at 8. With no ratio set, the same first step still gives 8.5, since the helper returns the plain sum.

Once growth can stop, a caller stepping the flaw needs a way to know, because otherwise repeated steps look like tearing that happens to go nowhere. IsGrowthLimitReached compares Flaw.a with the limit depth and is true at or beyond it. The lifted comparison yields false when no limit is set. I don't throw from Grow, because reaching a limit the user chose is an expected outcome. Whether the code that drives tearing should end its loop on this property still has to be checked there, as does whether a view bound to the new option needs change notification.

The ratio is an entered value, so it belongs with the others that are validated. Its name joins ValidatedProperties, since only listed names get past the first check in GetValidationError, and the switch gets a matching case. The accepted range is strictly between 0 and 1: at 1 the depth equals B and no ligament remains, and at 0 the limit would forbid all growth. Writing the test as a negated range also catches NaN. Null returns no error, so an untouched view model reports nothing new. The message is a literal in the method, because this change stays within the one class, although the neighbouring checks take their texts from CommonStrings.

Grow itself does not check the ratio again. A value of 1.5 would simply place the ceiling at 15 for B = 10, and NaN would carry through into a, so the validation error is what tells the user to fix it. The factory builds this class through its parameterless constructor, which leaves the ratio null, so that call needs nothing new and gets unlimited growth as before.

Tests should pin down growth without a limit, a step that crosses the limit, a second step once there, a start beyond the limit, and a negative step. They should also confirm that a direction other than DepthOnly obeys the same limit, and that the reached property is false without a ratio. For validation, null and 0.8 should pass, while 0, 1, a negative value and NaN should each return an error.

@@ -22,6 +22,41 @@
 		public override bool IsDepthVisible => true;
 		public override bool IsLengthVisible => false;
 
+		#region Growth limit
+
+		/// <summary>
+		/// Largest a/B ratio that tearing may grow the flaw to. Null, the default, sets no limit.
+		/// With B = 10 and a ratio of 0.8, growth stops at a = 8.
+		/// </summary>
+		public double? MaxGrowthDepthRatio { get; set; }
+
+		/// <summary>
+		/// True when a is at or beyond the growth limit. Always false when no limit is set.
+		/// </summary>
+		public bool IsGrowthLimitReached => Flaw.a >= GrowthLimitDepth;
+
+		/// <summary>
+		/// The limit as a depth, worked out on each use so that it follows changes to B.
+		/// </summary>
+		private double? GrowthLimitDepth => MaxGrowthDepthRatio * Flaw.B;
+
+		/// <summary>
+		/// Returns a + dx, held at the growth limit. A flaw already deeper than the limit keeps its
+		/// depth, and a negative dx is applied in full.
+		/// </summary>
+		private double GetGrownDepth(double dx)
+		{
+			double grown = Flaw.a + dx;
+			double? limit = GrowthLimitDepth;
+
+			if (!limit.HasValue)
+				return grown;
+
+			return Math.Min(grown, Math.Max(Flaw.a, limit.Value));
+		}
+
+		#endregion
+
 		#region Constructors and destructors
 
 		private Common.Logging.ILog _logger = Common.Logging.LogManager.GetLogger("VMPipesCylindersCircumferentialExternalLongSurface");
@@ -41,7 +76,7 @@
 		{
 			// Only these names are checked; GetValidationError returns null for any other property
 			// name.
-			this.ValidatedProperties = new string[] { "a", "B", "L", "R", "User Defined Mk" };
+			this.ValidatedProperties = new string[] { "a", "B", "L", "R", "User Defined Mk", nameof(MaxGrowthDepthRatio) };
 
 			this.SensitivityParameters = new Dictionary<SensitiveCriticalParameter, SensitivityCriticalityParameter>();
 			this.CriticalityParameters = new Dictionary<SensitiveCriticalParameter, SensitivityCriticalityParameter>();
@@ -80,18 +115,19 @@
 		#endregion
 
 		/// <summary>
-		/// Every direction adds dx to a. Directions other than DepthOnly are also logged at info
-		/// level, because a is the only dimension grown here.
+		/// Every direction adds dx to a, up to the limit set by MaxGrowthDepthRatio if there is one.
+		/// Directions other than DepthOnly are also logged at info level, because a is the only
+		/// dimension grown here.
 		/// </summary>
 		protected override void Grow(double dx, TearingDirection direction)
 		{
 			if (direction == TearingDirection.DepthOnly)
 			{
-				Flaw.a += dx;
+				Flaw.a = GetGrownDepth(dx);
 			}
 			else
 			{
-				Flaw.a += dx;
+				Flaw.a = GetGrownDepth(dx);
 				_logger.InfoFormat("Tearing direction fall through case (only 1 option possible) : Requested {0}", direction);
 			}
 		}
@@ -156,6 +192,9 @@
 				case ("User Defined Mk"):
 					error = ValidateUDMk();
 					break;
+				case (nameof(MaxGrowthDepthRatio)):
+					error = ValidateMaxGrowthDepthRatio();
+					break;
 			}
 
 			return error;
@@ -169,6 +208,22 @@
 		{
 			if (Flaw.a <= 0)
 				return string.Format(CommonStrings.STR_Errora, Flaw.a);
+			return null;
+		}
+
+		/// <summary>
+		/// No limit is always accepted. A limit has to lie above 0 and below 1, because at a = B no
+		/// ligament is left. The range test is negated so that NaN is rejected too.
+		/// </summary>
+		private string ValidateMaxGrowthDepthRatio()
+		{
+			if (!MaxGrowthDepthRatio.HasValue)
+				return null;
+
+			double ratio = MaxGrowthDepthRatio.Value;
+			if (!(ratio > 0 && ratio < 1))
+				return string.Format("Growth limit (a/B) must be greater than 0 and less than 1. Current value: {0}", ratio);
+
 			return null;
 		}
 
